A virtual child record that arrives before the parent record it points to is always treated as an orphan: the resolver raises the parent-not-found error, even if that parent follows later in the same input. We need a way to ask, when creating the resolver, for such early records to be accepted, so that their geometry still reaches the parent. Parents should then go downstream once they and all their virtual child tables are finished. A record whose parent never turns up must still raise the same error, only later. Code that does not ask for this keeps today's behaviour.

The comment at the top of HandleRecord states the restriction plainly: a parent record must arrive before any virtual child record that points to it, otherwise the lookup fails. In the virtual branch a failed lookup goes straight to OnErrorOccurred with the ParentRecordToStoreGeometryNotFound text, and according to the comment there the import stops unless a handler marks the error as handled. So the outcome depends on table order, although the parent may be only a few records away.

Take a parent table P with one virtual child table V, and input in the order V, then P. A V record with ParentTID 7 comes in while no P record is held. Today the lookup fails and the error is raised for TID 7. If a handler swallows it, the sequences of that record are simply lost, and when P's record 7 arrives afterwards nothing connects the two.

With early records accepted, the same V record is put aside under P. When P's record 7 arrives it is stored like any other parent. When P finishes, the waiting V record goes through HandleRecord again, finds record 7 this time, and its line sequences land on it. V is already finished by then, so P can be released at that very moment, with the geometry in place.

I want this to be a choice rather than the new default. Reporting an orphan immediately is useful to anyone whose input promises parents first, and holding records costs memory. The import page and the existing tests build the resolver with just the next handler, so that constructor stays and delegates to a second one with the option off. The null check sits in the constructor both paths go through, so it still applies to each.

For storage I group the waiting records by parent table in a plain list. Keying them by TID as well, the way parents are held, would let me attach them the instant a parent is stored. That means a second lookup structure and a merge step outside HandleRecord. Waiting until the parent table finishes is enough, because no parent goes downstream before that point when the option is on. Replaying through HandleRecord also keeps one single place that merges sequences and one that raises the error.

The replay must not put a record aside a second time. The decision to hold therefore checks finishedTables: a child is kept only while its parent table is unfinished. TableFinished puts the table into that set before replaying, so a replayed record either attaches or falls through to the error. The same check means that a child arriving after its parent table is finished, and pointing at an unknown TID, is reported at once, as it is now. There is nothing left to wait for in that case.

Releasing parents needs care too. At present TableFinished only tries to release the parent of the table that has just finished. In the order V, then P, finishing V finds nothing held, and finishing P never looks at P itself, so P's records would sit there until WaitForCompletion. I turn the release logic into its own method, ReleaseParentRecords, and with the option on call it for the finished table as well as for its parent.

A parent must also not be released too soon. With two virtual tables, finishing the last of them could trigger a release while P is still incomplete and while early records for it are waiting. With the option on, the release therefore also requires P to be in finishedTables. That test sits behind the null check on parentTable, since a table may have no parent. With the option off the extra condition is always satisfied, so release timing is as before.

The finish notification downstream could now be sent twice for P: probably once by the release itself and once by the final check in TableFinished, which asks whether the table still holds records. After a release the answer to that question would be no. I take the answer before any release happens and keep it in holdsRecords. A table that held records is then never reported by the final check, whether it has just been released or is still waiting. With the option off, releasing a table's parent should not touch the table's own entry, so the result is the same as asking afterwards.

WaitForCompletion is the last chance for records whose parent table never reports a finish. I mark those parent tables as finished and replay their waiting records before the remaining parents are released, so sequences can still be attached, and true orphans raise the error rather than vanish. Marking all tables first keeps HandleRecord from adding to the collection I am looping over. If the error is not marked as handled, it now throws from WaitForCompletion, or from TableFinished in the usual case, instead of from HandleRecord. That is a visible difference, but only for those who opt in.

One small side effect is that a replayed record passes the FileProfiler calls in HandleRecord twice. I accept that, because the record really is handled twice. I also assume the reader does not reuse Record instances; parents are already held across calls, so this is probably safe.

Tests should pin down the V-then-P order with the option on: P's record reaches the next handler exactly once, carrying V's sequences, followed by exactly one finish for P. A second case with V1, P, V2 should show that P waits for V2 and ends up with the sequences of both. A third should use ParentTID 8 when only record 7 exists and expect one error when P finishes. The last should repeat the first order with the one-argument constructor and expect the immediate error.

@@ -46,17 +46,37 @@
 		/// </summary>
 		private Autodesk.Map.IM.Collections.Generic.HashSet<Table> finishedTables = new Autodesk.Map.IM.Collections.Generic.HashSet<Table>();
 		
+		/// <summary>
+		/// Virtual child records that arrived before their parent, grouped by parent table. Stays
+		/// empty unless acceptEarlyChildRecords is set.
+		/// </summary>
+		private HashMap<Table, List<Record>> earlyChildRecordsCache = new HashMap<Table, List<Record>>();
+
+		private bool acceptEarlyChildRecords;
+
 		public GeometryResolver(IRecordHandler nextHandler)
+			: this(nextHandler, false)
+		{
+		}
+
+		/// <param name="nextHandler">Receives the resolved records.</param>
+		/// <param name="acceptEarlyChildRecords">
+		/// true to hold virtual child records that arrive before their parent until the parent
+		/// table is finished; false to raise the error for them at once.
+		/// </param>
+		public GeometryResolver(IRecordHandler nextHandler, bool acceptEarlyChildRecords)
 		{
 			if (nextHandler == null) throw new ArgumentNullException("nextHandler");
 			this.nextHandler = nextHandler;
+			this.acceptEarlyChildRecords = acceptEarlyChildRecords;
 		}
 		
 		public override void HandleRecord(Record record)
 		{
 			FileProfiler.WriteRecordFunctionStart(GetType().Name + ".HandleRecord", 2);
 			// A parent record must arrive before any virtual child record that points to it,
-			// otherwise the lookup below fails.
+			// otherwise the lookup below fails. With acceptEarlyChildRecords such a child is held
+			// and handled again once its parent table is finished.
 			if (HasVirtualChildTables(record))
 			{
 				StoreParentRecord(record);
@@ -79,6 +99,10 @@
 							parentRecord.LineSequences.Add(lsPair);
 						}
 					}
+				}
+				else if (acceptEarlyChildRecords && !finishedTables.Contains(record.Table.ParentTable))
+				{
+					StoreEarlyChildRecord(record);
 				}
 				else
 				{
@@ -135,6 +159,17 @@
 			records.Put(parentRecord.TID, parentRecord);
 		}
 		
+		private void StoreEarlyChildRecord(Record childRecord)
+		{
+			List<Record> records;
+			if (!earlyChildRecordsCache.TryGetValue(childRecord.Table.ParentTable, out records))
+			{
+				records = new List<Record>();
+				earlyChildRecordsCache.Add(childRecord.Table.ParentTable, records);
+			}
+			records.Add(childRecord);
+		}
+
 		private bool RetrieveParentRecord(Table table, object tid, out Record parentRecord)
 		{
 			HashMap<object, Record> records;
@@ -153,9 +188,36 @@
 		public override void TableFinished(Table table)
 		{
 			finishedTables.Put(table);
+			List<Record> earlyChildRecords;
+			if (earlyChildRecordsCache.GetAndRemove(table, out earlyChildRecords))
+			{
+				foreach (Record childRecord in earlyChildRecords)
+				{
+					HandleRecord(childRecord);
+				}
+			}
+			// A table that holds records, or a virtual table whose records never travel
+			// downstream, is not reported finished here; held tables get their finish when
+			// released.
+			bool holdsRecords = unresolvedParentRecordsCache.ContainsKey(table);
+			ReleaseParentRecords(table.ParentTable);
+			if (acceptEarlyChildRecords)
+			{
+				// All virtual children may have finished before the parent table itself.
+				ReleaseParentRecords(table);
+			}
+			if (!holdsRecords && !table.IsVirtual)
+			{
+				nextHandler.TableFinished(table);
+			}
+		}
+
+		private void ReleaseParentRecords(Table parentTable)
+		{
 			bool readyToHandleParents = true;
-			Table parentTable = table.ParentTable;
-			if (parentTable != null)
+			// Early child records are attached when the parent table finishes, so with them the
+			// parent must not be released before that.
+			if (parentTable != null && (!acceptEarlyChildRecords || finishedTables.Contains(parentTable)))
 			{
 				ICollection<Table> virtualChildTables;
 				if (virtualChildTablesCache.TryGetValue(parentTable, out virtualChildTables))
@@ -183,18 +245,24 @@
 					}
 				}
 			}
-			// A table that still holds records, or a virtual table whose records never travel
-			// downstream, is not reported finished here; held tables get their finish when
-			// released.
-			if (!unresolvedParentRecordsCache.ContainsKey(table) && !table.IsVirtual)
-			{
-				nextHandler.TableFinished(table);
-			}
 		}
 
 		public override void WaitForCompletion()
 		{
-			// Releases tables whose virtual children never all finished, each followed by its
+			// No more parents can arrive: marking their tables finished makes HandleRecord attach
+			// the remaining early child records or raise the error for them.
+			foreach (Table parentTable in earlyChildRecordsCache.Keys)
+			{
+				finishedTables.Put(parentTable);
+			}
+			foreach (List<Record> childRecords in earlyChildRecordsCache.Values)
+			{
+				foreach (Record childRecord in childRecords)
+				{
+					HandleRecord(childRecord);
+				}
+			}
+			// Releases tables that TableFinished never released, each followed by its
 			// TableFinished, before waiting on the rest of the chain.
 			foreach (Table remaining in unresolvedParentRecordsCache.Keys)
 			{
